An admin client that wants to show the imager camera's current state has to make two requests, one to `camera/exposure` and one to `camera/gain`. If a capture or another client changes the camera between those calls, the client pairs an exposure with a gain that were never in force together, and it has no way to notice.

Please offer `GET camera/settings`, which returns the current exposure and gain in one response, under the names `Exposure` and `Gain`. The numbers must match what the two existing routes report, and those routes must keep working exactly as they do today.

The controller reports the camera's state in two halves. `GetImagerExposureValue` answers `camera/exposure` with a single double, and `GetImagerGainValue` answers `camera/gain` with another. Each reads its own value from `_hardwareInfo.ImagerModule`, converts it to float, and wraps it in a `ServiceResponse<double>` with the code set to Success. Nothing ties the two numbers together, although anyone judging an image needs both.

The cost is more than an extra request. Between the two calls there is a full network round trip in which something else can touch the camera. The header says clients can capture with chosen arguments, and such a capture probably sets exposure and gain on the hardware, though that still has to be checked in the operator. If it does, a client can read the exposure from before a capture and the gain from after it, and show a combination that never existed. One request that reads both values back to back shrinks that window to the time between two adjacent calls.

I want to be honest about what that gives. The imager module is asked for exposure and then for gain, as two separate calls, so the pair is still not an atomic snapshot. A real guarantee would need a lock or a combined read in the hardware layer, and I know of no such call from here. Taking a lock in the controller would be misleading, because whatever changes the camera would not be holding it. I will state the limit in a comment on the new action.

The simplest alternative is to let one of the existing routes return both values. That changes the response body from a bare number to an object, and any client that parses `camera/exposure` as a double breaks. A separate route, `camera/settings`, leaves both existing contracts alone and sits naturally beside them. Clients that only care about one value keep their smaller call.

For the response type I prefer a small class, `ImagerCameraSettings`, with two double properties. A value tuple would save a few lines, but its elements are fields, which System.Text.Json skips by default, and their names would not survive to the client anyway. A dictionary would serialise, but it would give the declared response type no shape. Reusing `ImagerSingleCaptureData` is tempting because it describes a capture, but it is a request body and probably carries more than these two numbers, so returning it half filled would mislead. The class is only used by this action, so it can live next to the controller.

The detail that could go wrong quietly is precision. Both existing actions cast the hardware value to float and then let it widen to double. If the new action read the module without that cast, the routes would disagree about the same camera. Take a hardware exposure of 0.1 and a gain of 2.5. Today `camera/exposure` gives about 0.100000001, because 0.1 has no exact float form, and `camera/gain` gives exactly 2.5. Without the cast the combined route would say 0.1, assuming the module returns a double, and a client comparing the two would see a difference that is not real.

So I will put the conversion in one place for each value: `ReadCaptureExposure` and `ReadCaptureGain`, both private, both casting to float and returning double. The two existing actions and the new one call them. With the same inputs the old routes still give about 0.100000001 and 2.5, and `camera/settings` gives an `Exposure` of about 0.100000001 and a `Gain` of 2.5. The cast looks redundant in a method that returns double, so the comment explaining the precision belongs with the helpers, where someone might otherwise tidy it away.

Dropping the float step altogether would arguably be cleaner, but it changes what existing clients receive, and that is not what is being asked for. I leave it as it is.

Error behaviour should follow the neighbours too. Both camera reads build their response directly and do not go through `Execute`, so an exception from the module leaves the action as an exception. The new action does the same. If either read throws, no response object is built at all, so a client can never get an exposure with a gain left at its default of zero. Moving all three to `Execute` might be worthwhile, but it would alter how failures on the two old routes appear.

A test should stub the imager module with 0.1 and 2.5, and check that the combined result equals what the two single actions return, not the raw 0.1. Using different values for the two also catches swapped properties. A second case can make the gain read throw and confirm that the exception escapes the new action. The header comment also needs a small update, since it describes how exposure and gain are read and should now mention that they can be fetched together.

@@ -2,7 +2,8 @@
  * Exposes imager servicing operations to admin users, each a thin HTTP wrapper. Plate moves, hand
  * moves to a well and single captures go to the service operator, while plate row/column
  * definitions and saving a capture to disk go to the servicing service. The current exposure and
- * gain are read directly from the imager module. Capture and save take the same
+ * gain are read directly from the imager module, either one at a time or together in a single
+ * response. Capture and save take the same
  * ImagerSingleCaptureData body, so a client can capture with chosen arguments and then persist
  * that same request.
  */
@@ -54,21 +55,30 @@
         [HttpGet("camera/exposure")]
         public ServiceResponse<double> GetImagerExposureValue()
         {
-            // The hardware value is converted to float and then widened to double for the
-            // response, so it carries only float precision; for example, 0.1 comes back as about
-            // 0.100000001.
-            var exposureValue = (float)_hardwareInfo.ImagerModule.GetCaptureExposure();
-            return new ServiceResponse<double>(ServiceResponseCode.Success, exposureValue);
+            return new ServiceResponse<double>(ServiceResponseCode.Success, ReadCaptureExposure());
         }
 
         [ProducesResponseType(typeof(ServiceResponse<double>), 200)]
         [HttpGet("camera/gain")]
         public ServiceResponse<double> GetImagerGainValue()
         {
-            // Uses the same float-then-double conversion as exposure, and the code is set to
-            // Success directly rather than coming from Execute.
-            var gainValue = (float)_hardwareInfo.ImagerModule.GetCaptureGain();
-            return new ServiceResponse<double>(ServiceResponseCode.Success, gainValue);
+            // As for exposure, the code is set to Success directly rather than coming from Execute.
+            return new ServiceResponse<double>(ServiceResponseCode.Success, ReadCaptureGain());
+        }
+
+        // Returns both camera values in one response, so a client does not have to pair up two
+        // requests. The module is still asked for them one after the other, so this narrows the
+        // window for a change in between but is not an atomic snapshot.
+        [ProducesResponseType(typeof(ServiceResponse<ImagerCameraSettings>), 200)]
+        [HttpGet("camera/settings")]
+        public ServiceResponse<ImagerCameraSettings> GetImagerCameraSettings()
+        {
+            var settings = new ImagerCameraSettings
+            {
+                Exposure = ReadCaptureExposure(),
+                Gain = ReadCaptureGain()
+            };
+            return new ServiceResponse<ImagerCameraSettings>(ServiceResponseCode.Success, settings);
         }
 
         [ProducesResponseType(typeof(ServiceResponse<PlateRowColDefinitionData>), 200)]
@@ -93,5 +103,22 @@
 
         [HttpPost("return/{barcode}")]
         public ServiceResponse<bool> ReturnPlateFromImager(string barcode) => Execute(() => _serviceOperator.ReturnPlateFromImager(barcode));
+
+        // The hardware values are converted to float and then widened to double for the response,
+        // so they carry only float precision; for example, 0.1 comes back as about 0.100000001.
+        // Every camera route reads through these two methods, so they all report the same numbers.
+        private double ReadCaptureExposure() => (float)_hardwareInfo.ImagerModule.GetCaptureExposure();
+
+        private double ReadCaptureGain() => (float)_hardwareInfo.ImagerModule.GetCaptureGain();
+    }
+
+    // Response body of the combined camera read.
+    public class ImagerCameraSettings
+    {
+        // Same value as the camera/exposure route returns.
+        public double Exposure { get; set; }
+
+        // Same value as the camera/gain route returns.
+        public double Gain { get; set; }
     }
 }
